When a JSON payload carries a malformed ElementKey, the reader throws an exception that only repeats the bad text. "link:7:", "link::42", "Link:7:42" and "link:7:-3" all get the same wording, and a bare number is refused without a word on what to send instead. Whoever maintains the emitter has to work out the key grammar alone. The exception message should say what is wrong with the key, and for a bare number that the id has to be quoted. Which texts are accepted, and the keys they give, must stay exactly as today.

The converter describes itself as strict, and it does refuse what it cannot read. What it does not do is say why. ParseJsonText asks TryParseStorageString for a yes or no, and on a no it throws a JsonException whose whole content is the type name and the raw text. Every kind of damage ends in the same sentence.

The cause sits in the parser rather than in the converter. TryParseStorageString knows quite precisely what went wrong at the moment it gives up, but it folds that knowledge into a single false. The linked branch puts a missing separator, an empty link part and a trailing colon into one condition, then puts two failed number reads and two sign checks into another. By the time the converter sees the result there is nothing left to report.

Take "link:7:" as an example. After the prefix the rest is "7:", the first colon is at index 1, and that is also the last index, so the present condition returns false. The message is then: Invalid ElementKey value 'link:7:'. With the new parser the link part "7" reads as 7, the element part is empty, and the message becomes: Invalid ElementKey value 'link:7:': the element id is missing.

A less obvious case is "Link:7:42". The prefix comparison is ordinal, so the capital letter sends this text to the host branch, where long.TryParse fails on the whole string. Reporting that as a bad number would point the reader in the wrong direction. A host id can never contain a colon, so a colon in that branch is a reliable sign that a linked key was intended, and the message can say that such a key must start with 'link:'. The same answer fits "7:42", where the prefix was forgotten altogether.

I want one reading of the grammar, not two. The tempting small step is to leave the parser alone and add a separate routine to the converter that inspects the text again after a failure. That routine would repeat the prefix check, the split and the number rules, and the first time one copy moves without the other, the message would start to lie. So the walk itself returns the explanation, and the boolean method becomes a thin question about whether there was one.

For the shape of that explanation I consider an enumeration with one member per fault and a table of texts in the converter. It is tidier if several consumers need to branch on the kind of fault, but the only need here is a sentence, and the useful sentences include the offending part itself, which an enumeration member cannot carry. A nullable string, where null means the key is valid, is enough. It stays internal, so nobody outside the assembly starts to depend on the wording through it.

The cost is that a rejected text may now build a short string even when the caller only wants the boolean. That happens on the failure path alone; a valid key reaches the end without formatting any message. The drawing ownership store in the Revit project calls TryParseStorageString on what it has saved, and damaged entries there should be the exception, so I accept this in return for having a single parser.

The hard requirement is that acceptance does not move. I keep the trim, the ordinal prefix comparison, the split at the first colon, NumberStyles.Integer with the invariant culture, and the demand that both ids are above zero. The new colon check in the host branch rejects nothing that long.TryParse would have let through, because that number style does not allow a colon. The out parameter is still None on every failure, since each step assigns None first and replaces it only when every id has been read.

The order of the checks decides which fault is named when there are several. I read from left to right: separator, link id, surplus parts, element id. For "link:0:abc" the present code evaluates both number reads before it looks at the sign, whereas the new code stops at the link id and says that 0 is not positive. The verdict is the same, and naming the leftmost problem first is what someone repairing the text by hand expects. A second fault then shows up on the next attempt, which seems acceptable for a short scalar.

"link:3:4:5" deserves its own sentence too. Today the split leaves "4:5" as the element part and the number read fails on it. Calling "4:5" an unreadable number would be true but unhelpful, so a colon in the element part is reported as more than two parts after the prefix. A part made only of spaces, as in "link: :5", counts as missing; it is refused now as well, because a blank string is not a number.

Numbers beyond the range of long need careful wording. long.TryParse returns false both for "abc" and for "9223372036854775808", and I do not want to scan digits just to tell them apart. Saying that the part is not a 64-bit whole number is correct in both cases. Zero and negative values do parse, so those get a separate statement that the id is not positive, with the value included.

The converter has one more silent refusal: a key sent as a bare JSON number. The current message says that a string was expected and a Number came, which is accurate, but the remedy is small and worth stating. I keep that sentence and append a hint for the Number token only, since an object or a boolean in that position is a different mistake. I do not start accepting numbers, because that would widen what the format allows. The special treatment of "0" stays ahead of the parser, which still refuses zero, so the value for no key reads as before.

The one thing a caller can notice is therefore the text of the JsonException. Its opening words are unchanged, but the full stop after the quoted value gives way to a colon and the reason. Code that compares the whole message would break, which is unlikely but has to be checked before this goes out. The exception type is the same, and the signature of TryParseStorageString is unchanged.

Tests should pin both sides. A table of rejected texts, with the ones discussed above plus a blank string, should assert that TryParseStorageString returns false with None and that the JSON read fails with a message naming the expected part. A second table should hold accepted texts, such as "42", " 42 " and "link:7:42", with their keys, to prove that nothing has become stricter. One case with an unquoted 12345 should check the hint, and one with true should check that the hint is absent. The property name path goes through ParseJsonText too, so one dictionary with a damaged key belongs there as well.

@@ -63,36 +63,74 @@
     /// to zero, and the linked form (<c>"link:&lt;rvtId&gt;:&lt;elementId&gt;"</c>).
     /// Sets <paramref name="key"/> to <see cref="None"/> and returns false on failure.
     /// </summary>
-    public static bool TryParseStorageString(string? text, out ElementKey key)
+    public static bool TryParseStorageString(string? text, out ElementKey key) =>
+        ParseStorageString(text, out key) is null;
+
+    /// <summary>
+    /// The single reading of the storage form. Returns null when <paramref name="key"/>
+    /// holds a valid key, otherwise a short phrase naming the first thing that is wrong,
+    /// with <paramref name="key"/> set to <see cref="None"/>.
+    /// </summary>
+    internal static string? ParseStorageString(string? text, out ElementKey key)
     {
         key = None;
         if (string.IsNullOrWhiteSpace(text))
-            return false;
+            return "the text is empty";
 
         string t = text.Trim();
-        if (t.StartsWith(LinkPrefix, StringComparison.Ordinal))
-        {
-            string rest = t[LinkPrefix.Length..];
-            int split = rest.IndexOf(':');
-            // This rejects "link:5" with no second colon, "link::5" with an empty link part, and
-            // "link:5:" with a trailing colon. For "link:3:4:5" the split is at the first colon,
-            // and "4:5" then fails to parse.
-            if (split <= 0 || split == rest.Length - 1)
-                return false;
-            if (!long.TryParse(rest[..split], NumberStyles.Integer, CultureInfo.InvariantCulture, out long linkId) ||
-                !long.TryParse(rest[(split + 1)..], NumberStyles.Integer, CultureInfo.InvariantCulture, out long eid) ||
-                linkId <= 0 || eid <= 0)
-                return false;
-            // For example, "link:7:42" gives ElementId 42 with LinkInstanceId 7.
+        return t.StartsWith(LinkPrefix, StringComparison.Ordinal)
+            ? ParseLinkedParts(t[LinkPrefix.Length..], out key)
+            : ParseHostId(t, out key);
+    }
+
+    private static string? ParseHostId(string text, out ElementKey key)
+    {
+        key = None;
+        // "7:42" and "Link:7:42" land here: linked keys without the exact prefix, not bad numbers.
+        if (text.IndexOf(':') >= 0)
+            return $"a key with ':' must start with '{LinkPrefix}'";
+
+        // Zero and negatives fail, so "0", the storage form of None, is not accepted here.
+        string? fault = ParseId(text, "element id", out long id);
+        if (fault is null)
+            key = Host(id);
+        return fault;
+    }
+
+    private static string? ParseLinkedParts(string rest, out ElementKey key)
+    {
+        key = None;
+        int split = rest.IndexOf(':');
+        if (split < 0)
+            return "the ':' between link id and element id is missing";
+
+        string? fault = ParseId(rest[..split], "link id", out long linkId);
+        if (fault is not null)
+            return fault;
+
+        // For "link:3:4:5" the split is at the first colon, which leaves "4:5" here.
+        string elementPart = rest[(split + 1)..];
+        if (elementPart.IndexOf(':') >= 0)
+            return $"there are more than two parts after '{LinkPrefix}'";
+
+        // For example, "link:7:42" gives ElementId 42 with LinkInstanceId 7.
+        fault = ParseId(elementPart, "element id", out long eid);
+        if (fault is null)
             key = Linked(linkId, eid);
-            return true;
-        }
-
-        // Zero and negatives fail, so "0", the storage form of None, is not accepted here.
-        if (!long.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out long id) || id <= 0)
-            return false;
-        key = Host(id);
-        return true;
+        return fault;
+    }
+
+    private static string? ParseId(string part, string partName, out long id)
+    {
+        id = 0;
+        if (string.IsNullOrWhiteSpace(part))
+            return $"the {partName} is missing";
+        // Text that is no number and a number too large for a long both fail here.
+        if (!long.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            return $"the {partName} '{part}' is not a 64-bit whole number";
+        return id > 0
+            ? null
+            : $"the {partName} {id.ToString(CultureInfo.InvariantCulture)} is not positive";
     }
 
     /// <summary>
@@ -126,7 +164,8 @@
 /// <summary>
 /// Strict JSON marshaler for <see cref="ElementKey"/>. Always emits the storage
 /// string ("link:&lt;rvtId&gt;:&lt;elementId&gt;" for linked, bare id for host) so
-/// consumers see a predictable scalar shape. Never silently rewrites a mangled key.
+/// consumers see a predictable scalar shape. Never silently rewrites a mangled key;
+/// the exception for a rejected key text says what is wrong with it.
 /// </summary>
 public sealed class ElementKeyJsonConverter : JsonConverter<ElementKey>
 {
@@ -137,7 +176,12 @@
     {
         // A bare JSON number such as 12345 is rejected; only the quoted string form is read.
         if (reader.TokenType != JsonTokenType.String)
-            throw new JsonException($"Expected string for {nameof(ElementKey)}, got {reader.TokenType}.");
+        {
+            string hint = reader.TokenType == JsonTokenType.Number
+                ? " A host id is sent as quoted text, such as \"12345\"."
+                : string.Empty;
+            throw new JsonException($"Expected string for {nameof(ElementKey)}, got {reader.TokenType}.{hint}");
+        }
         return ParseJsonText(reader.GetString());
     }
 
@@ -180,7 +224,8 @@
     /// rejected — callers should send "0" for the "no key" case (see
     /// <see cref="ElementKey.None"/>). Accepting unparseable input as
     /// <see cref="ElementKey.None"/> would silently mask element-id bugs in
-    /// upstream emitters.
+    /// upstream emitters. The exception carries the parser's own reason, so the
+    /// message cannot drift from the rules that rejected the text.
     /// </summary>
     private static ElementKey ParseJsonText(string? raw)
     {
@@ -188,8 +233,9 @@
         // Surrounding whitespace is ignored.
         if (string.Equals(raw?.Trim(), ElementKey.None.ToStorageString(), StringComparison.Ordinal))
             return ElementKey.None;
-        if (ElementKey.TryParseStorageString(raw, out ElementKey parsed))
+        string? fault = ElementKey.ParseStorageString(raw, out ElementKey parsed);
+        if (fault is null)
             return parsed;
-        throw new JsonException($"Invalid {nameof(ElementKey)} value '{raw}'.");
+        throw new JsonException($"Invalid {nameof(ElementKey)} value '{raw}': {fault}.");
     }
 }
